While annotations are still invalidating, the view queues its next repaint immediately, and hosts cannot slow that cycle down. On weaker room hardware this can take UI thread time from other work. Let hosts set a minimum wait, RedrawInterval, before each follow-up repaint, with today's behaviour as the default.

The follow-up repaint goes through InvalidationTimer. Despite its name, it involves no time at all: Start cancels whatever is pending and posts Excute with InvokeAsync at Render priority. As the header comment says, redrawing repeats until nothing is invalidating, so a fading annotation keeps asking for another pass as soon as the dispatcher can serve it. A host that would accept a coarser fade in return for a quieter UI thread has no setting for that.

I put the wait inside InvalidationTimer and expose it on the view as RedrawInterval, which simply forwards to it. The rendering code can then go on calling Start and Stop as it does now. Dropping to a lower dispatcher priority would be a smaller change, but it only reorders work; on an idle dispatcher the cycle would run just as eagerly. A DispatcherTimer bound to the same dispatcher gives a real lower bound and still delivers at Render priority.

With the default of TimeSpan.Zero, Start takes the same InvokeAsync path as today. With 33 ms, the present code has no means to wait, whereas the new Start arms a timer and Excute runs no sooner than 33 ms later. A negative value such as -1 ms falls into the immediate path, because only a positive interval is treated as a delay. A new value applies from the next Start, not to a repaint already pending.

DispatcherTimer repeats by nature, while Excute is meant to raise Tick once per Start, so Excute stops the timer before raising Tick. CancelAll must stop it too, otherwise a delayed repaint could outlive Stop. Tests should pin down that zero still posts immediately, that a positive interval yields exactly one Tick per Start, that a second Start replaces the first wait, and that Stop during the wait yields no Tick. The comments that speak only of a dispatcher operation need to mention the delay as well.

@@ -2,7 +2,8 @@
  * Hosts the annotation drawing surface and redraws the view model's DrawingLayers. The view
  * model's VisualInvalidated event asks the canvas to repaint. On each render every layer draws,
  * and items the layers report as invalidated are removed from the view model and the layers. If
- * any items are still invalidating, a Render-priority dispatcher operation schedules one more
+ * any items are still invalidating, a Render-priority dispatcher callback, delayed by
+ * RedrawInterval when that is positive, schedules one more
  * repaint, so redrawing repeats until nothing is invalidating. Canvas resizes trigger Relayout,
  * and unload and cleanup purge stale tags and abort the pending repaint.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly InvalidationTimer _invalidationHandler;
 
+        /// <summary>
+        /// Minimum wait before each follow-up repaint while items are still invalidating. Zero, the
+        /// default, queues the repaint immediately. A new value applies from the next repaint queued.
+        /// </summary>
+        public TimeSpan RedrawInterval
+        {
+            get => _invalidationHandler.Interval;
+            set => _invalidationHandler.Interval = value;
+        }
+
         public AnnotationsView()
         {
             _invalidationHandler = new InvalidationTimer(Dispatcher);
@@ -227,8 +238,8 @@
         }
 
         /// <summary>
-        /// Wraps one dispatcher operation: Start aborts any pending one and posts Excute at Render
-        /// priority, and Excute raises Tick once.
+        /// Wraps one pending callback: Start aborts any pending one and posts Excute at Render
+        /// priority, after Interval when that is positive, and Excute raises Tick once.
         /// </summary>
         private class InvalidationTimer(Dispatcher dispatcher)
         {
@@ -236,11 +247,21 @@
 
             private DispatcherOperation? _dispatcherOperation;
 
+            private DispatcherTimer? _delayTimer;
+
+            public TimeSpan Interval { get; set; } = TimeSpan.Zero;
+
             public event EventHandler? Tick;
 
             public void Start()
             {
                 CancelAll();
+                if (Interval > TimeSpan.Zero)
+                {
+                    // This constructor overload also starts the timer.
+                    _delayTimer = new DispatcherTimer(Interval, DispatcherPriority.Render, (_, _) => Excute(), _dispatcher);
+                    return;
+                }
                 _dispatcherOperation = _dispatcher.InvokeAsync(Excute, DispatcherPriority.Render);
             }
 
@@ -251,11 +272,14 @@
 
             private void CancelAll()
             {
+                _delayTimer?.Stop();
                 _dispatcherOperation?.Abort();
             }
 
             private void Excute()
             {
+                // DispatcherTimer repeats until stopped, but each Start raises Tick only once.
+                _delayTimer?.Stop();
                 Tick?.Invoke(this, EventArgs.Empty);
             }
         }
